Code that turns a thread's messages into detail models always gets them back in the order the messages were handed over. The only date ordering this model offers is oldest first, as a separate sort the caller must run. A view that wants the latest post on top has to write its own comparison or reverse the list. Let callers ask for the built list to come back oldest first or newest first, and let the existing date comparer work in either direction. Messages with the same time should keep their relative order. Callers that ask for nothing must see no change.

PopulateFromMessageWithUserID walks the messages it is given, adds one ThreadDetailsModel for each, and returns the list as built. The result is therefore in input order, whatever the dates say. Next to it, ThreadDetailsDateTimeComparer orders models by ThreadDetail.MsgTime, but only ascending: Compare returns x's time compared with y's. Anyone who wants time order has to know the comparer exists and sort afterwards, and anyone who wants the newest post first finds nothing to use.

The need is real but small. BaseThread calls the populate method with just a message list in several places, and BaseChat carries its own inline comparison of two MsgTime values, so ordering by date already matters in this program and is partly repeated outside the model. I want the direction to be a choice the model offers, without touching what those callers receive today.

For the populate method I add an optional order argument, typed as a nested enum with three values: AsReceived, OldestFirst and NewestFirst. A single flag would not do, because there are three outcomes and the present one, input order, is neither of the sorted ones. With AsReceived as the default, every call that passes only the list still compiles and takes the early return of the same list as now. An enum also reads clearly at the call site, where a bare true would not.

For the comparer, two directions are enough, so a boolean in the constructor serves. I keep an explicit parameterless constructor that chains to the ascending case, rather than one constructor with a default value, so that code needing a genuine parameterless constructor, such as a new() constraint, keeps working. In the newest-first case Compare swaps the operands instead of negating the result. Swapping is the usual way to reverse a comparison, and it leaves the ascending line exactly as it stands.

The sorting step deserves some care. List.Sort with this comparer would be the obvious choice, since the comparer's own comment suggests it, but List.Sort is not stable: two posts with the same MsgTime could come back swapped. Sorting ascending and then calling Reverse is no better, since that also turns equal posts around. OrderBy is stable, so models that compare as equal stay in message order in both directions. It takes the existing comparer type directly and needs only the System.Linq import. It does produce a second list, which is a modest cost and is paid only when an order is requested.

Take three messages handed over with times 10:00, 12:00 and 11:00 on one day. Today the method returns them as 10:00, 12:00, 11:00, and with no order argument it still does. With OldestFirst it returns 10:00, 11:00, 12:00, and with NewestFirst 12:00, 11:00, 10:00. At the comparer level, comparing the 10:00 model with the 11:00 one gives -1 today and with the parameterless constructor; a comparer built for newest first gives 1. Two models at 10:00 give 0 either way.

Edge cases are few. An empty message list yields an empty list under any order. The comparer still needs a ThreadDetail on both models, and the populate method always sets one, so sorting its own result is safe on that point. The caller's message list is only read, never reordered; only the returned models are arranged. The comments also need attention: the one on the comparer promises oldest first, and the one on the populate method promises input order, and both become true only of the default, so they have to say so.

A test should pin down the default first: unsorted input comes back in the same sequence when no order is given. Then it should check both sorted directions on the same input, plus two messages sharing one time with distinct MsgID values, which must keep their input sequence under OldestFirst and NewestFirst alike. A last small check on the comparer itself, with and without the newest-first argument, covers callers that sort an existing list. UserName comes from BaseProfile.GetUserName, so such a test probably needs whatever profile setup the present tests already use.

@@ -1,26 +1,51 @@
 /*
  * Turns MessageWithUserID records into ThreadDetailsModel items for a thread's detail view. Each
  * message becomes a ThreadDetail that keeps its date as a ToBinary long, and the comparer sorts
- * models by that date.
+ * models by that date, oldest or newest first. The list of models can be built in either order.
  */
 using ClientWPF.Base;
 using MessagesPCL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientWPF.Models
 {
   public class ThreadDetailsModel : BaseModel
   {
     public ThreadDetail ThreadDetail { get; set; }
+
     /// <summary>
-    /// Orders models by ThreadDetail.MsgTime, oldest first, so a List.Sort with it puts posts in
-    /// time order; both models must have a ThreadDetail.
+    /// Order of the list that PopulateFromMessageWithUserID returns.
+    /// </summary>
+    public enum ThreadDetailsOrder
+    {
+      AsReceived,
+      OldestFirst,
+      NewestFirst
+    }
+
+    /// <summary>
+    /// Orders models by ThreadDetail.MsgTime, oldest first unless newestFirst is set, so a List.Sort
+    /// with it puts posts in time order; both models must have a ThreadDetail.
     /// </summary>
     public class ThreadDetailsDateTimeComparer : IComparer<ThreadDetailsModel>
     {
+      private readonly bool _newestFirst;
+
+      public ThreadDetailsDateTimeComparer() : this(false) { }
+
+      public ThreadDetailsDateTimeComparer(bool newestFirst)
+      {
+        _newestFirst = newestFirst;
+      }
+
       public int Compare(ThreadDetailsModel x, ThreadDetailsModel y)
       {
+        if (_newestFirst)
+        {
+          return y.ThreadDetail.MsgTime.CompareTo(x.ThreadDetail.MsgTime);
+        }
         return x.ThreadDetail.MsgTime.CompareTo(y.ThreadDetail.MsgTime);
       }
     }
@@ -58,10 +83,12 @@
     }
 
     /// <summary>
-    /// Builds one model per message, in input order. StarImage starts empty, and UserName is looked
-    /// up from the message's UserID.
+    /// Builds one model per message, in input order unless another order is asked for. Messages with
+    /// the same time keep their input order in both sorted cases. StarImage starts empty, and
+    /// UserName is looked up from the message's UserID.
     /// </summary>
-    public static List<ThreadDetailsModel> PopulateFromMessageWithUserID(List<MessageWithUserID> listMessageWithUserID)
+    public static List<ThreadDetailsModel> PopulateFromMessageWithUserID(List<MessageWithUserID> listMessageWithUserID,
+      ThreadDetailsOrder order = ThreadDetailsOrder.AsReceived)
     {
       var listThreadDetailsModel = new List<ThreadDetailsModel>();
       foreach (var item in listMessageWithUserID)
@@ -73,7 +100,13 @@
           UserName = BaseProfile.GetUserName(item.UserID)
         });
       }
-      return listThreadDetailsModel;
+      if (order == ThreadDetailsOrder.AsReceived)
+      {
+        return listThreadDetailsModel;
+      }
+      // OrderBy is stable, List.Sort is not
+      var comparer = new ThreadDetailsDateTimeComparer(order == ThreadDetailsOrder.NewestFirst);
+      return listThreadDetailsModel.OrderBy(model => model, comparer).ToList();
     }
   }
 
